Calling Initialize a second time on an EthernetSocket leaves the earlier socket open, so its connection and local port stay occupied with nothing able to close them. Close also still reports IsInitialized as true while the old socket is closing. A repeated Initialize should end the earlier connection, and IsInitialized should already be false when Close starts closing the socket, so reconnecting is dependable.

Initialize assigns a fresh Socket straight over the field and sets IsInitialized to true. It never looks at what the field held before. If there was already a socket, the only reference this class had to it is gone, and a later Close can reach only the newest one. The old handle, its connection and any local port it was bound to then linger until garbage collection finds them, and a pending operation may well keep it alive longer than that.

Close has a related flaw in its ordering. It empties the field, closes the socket, and only then lowers IsInitialized. Closing a socket completes its pending operations, so a receive callback on another thread can run while the field is already null and the flag still says true. If such a callback reacts by calling Initialize, the last line of Close then sets the flag to false although a live socket is in place. Both problems come from the same cause: the field, the flag and the closing of the outgoing socket are handled separately in two methods.

I want one private step that puts the next socket in place, sets the flag from it, and closes the previous socket last. Initialize passes the new socket and Close passes null. Simply calling Close at the start of Initialize would be shorter, but then an unsupported address family would throw from the Socket constructor after the working socket had already been thrown away. Constructing first keeps today's behaviour there: the exception reaches the caller, and the existing socket and flag are untouched. The old socket is still closed before Initialize returns, so a following Bind to the same local port does not compete with a handle this object still holds open.

Take two calls with InterNetwork, Stream and Tcp, followed by Close. Under the present lines the first socket is never closed and only the second one is. With the change, the second call closes the first socket and Close closes the second. For a single Initialize and then Close, the end state is the same as now, a null field and IsInitialized false, but the flag is false before the socket closes. Close with no socket still does nothing beyond leaving the flag false.

HardwareLinkFactory creates this class with no arguments and holds it as an ISocket, and neither of those is affected. What a caller can notice is that pending operations on a replaced socket now complete when Initialize is called again, so it still has to be checked that the handlers tolerate that. I am not making Initialize and Close safe against running at the same instant on two threads; that would need a lock and is a separate question. A test should connect to a loopback listener, call Initialize again and assert that the accepted side sees the connection end. A second one should force the constructor to fail and assert that the earlier connection survives.

@@ -45,12 +45,12 @@
         }
 
         /// <summary>
-        /// Creates the socket.
+        /// Creates the socket. The socket of an earlier call is closed once the new one exists;
+        /// if the new one cannot be created, the earlier one stays in use.
         /// </summary>
         public void Initialize(AddressFamily addressFamily, SocketType socketType, ProtocolType protocolType)
         {
-            socket = new Socket(addressFamily, socketType, protocolType);
-            IsInitialized = true;
+            Replace(new Socket(addressFamily, socketType, protocolType));
         }
 
         /// <summary>
@@ -90,14 +90,24 @@
         /// </summary>
         public void Close()
         {
-            Socket closing = socket;
-            socket = null;
-            if (closing != null)
+            Replace(null);
+        }
+
+        /// <summary>
+        /// Puts the next socket (null for none) in place, then closes the previous one.
+        /// Closing comes last: it completes pending operations, and their callbacks
+        /// may already look at the state of this object.
+        /// </summary>
+        private void Replace(Socket next)
+        {
+            Socket previous = socket;
+            socket = next;
+            IsInitialized = next != null;
+
+            if (previous != null)
             {
-                closing.Close();
+                previous.Close();
             }
-
-            IsInitialized = false;
         }
 
         /// <summary>
